The rule that turns a year, month and day into the stored 16-bit number is written out twice in EntryDate, and AddDays, AddMonths and AddYears each repeat the same steps to get from an EntryDate to a DateTime. If one copy is changed and another is missed, dates built in different ways stop comparing correctly, and nothing would warn us. Each of these conversions should be stated in one place. This is a pure clean-up: every date, stored number, text form and exception must stay as it is, including the value of EntryDate.MaxValue.

The packing expression, year minus 1970 times 12 plus the zero-based month, times 31 plus the zero-based day, stands at the end of the public constructor and again, character for character, in a private constructor that skips the checks. Only the first copy carries the explanation of why numeric order equals calendar order. Since the comparison operators work on that number, the two copies have to agree for ever, and at present only care keeps them in agreement.

The private constructor is awkward in a second way. Its bool parameter assignWithoutCheck is never read; it exists purely to give the overload a different signature. MaxValue passes true to it, which suggests that false would do something else, and it would not. A constructor that already takes the raw ushort sits right beside it, so the only thing really needed is the packing as a function of its own. I make that a static Encode, let the public constructor assign its result after validation, and build MaxValue from Encode through the ushort constructor.

The obvious alternative is to chain the public constructor to the unchecked one. That would also leave one copy of the formula, but the dummy flag would survive, and the packing would run before the arguments are validated. The exceptions would probably come out the same, yet the reading order would be worse. With Encode, validation still comes first, and the worked example with 18676 and 65471 moves to the formula it describes.

The three Add methods have the same shape. Each copies Year, Month and Day into locals, builds a DateTime, and then applies one call that differs. Four lines of ceremony hide the single interesting one. A private ToDateTime takes over the first part, and each method starts from its result and calls AddDays, AddMonths or AddYears on it directly. I leave the way back alone, because it goes through the validating constructor and the comment in AddDays explains what that means for results before 1970 or after 2145. I also don't fold the methods into one helper taking a delegate; that would be harder to read than three short bodies.

Take 15.03.2020 as an example. Today the public constructor computes (50 * 12 + 2) * 31 + 14, which is 18676, and Encode computes the same from the same arguments. Calling AddDays(20) on it today builds a DateTime for 15 March 2020 from three locals and moves it to 4 April; the new line builds that DateTime in ToDateTime and moves it equally far. The result packs to 603 * 31 + 3, or 18696, in both cases.

MaxValue needs the most care. It is 01.01.2146, one day after the last date the public constructor accepts, so it must keep bypassing validation. Its number is 176 * 12 * 31, which is 65472, and that still fits in a ushort. AccountingExchangeSettings uses MaxValue as a default, so a shift here would be noticed. I add a short comment there, because without the flag the reason for the bypass is no longer hinted at. AddDays(-1) on it still gives 31.12.2145, while AddDays(0) still throws, since the result is checked again.

Month ends remain the business of DateTime. 31.01.2021 plus one month still gives 28.02.2021, because AddMonths is called on the same starting value, and I keep the comment about clamping next to that call. A leap day plus one year likewise still lands on 28 February.

No signature that callers use changes; only private members do. The existing tests already expect 29.03.2024, 01.03.2024 and 28.02.2025 from the three Add methods and an ArgumentOutOfRangeException for 1969. Worth pinning down in addition are MaxValue printing as 01.01.2146, MaxValue comparing greater than 31.12.2145, and MaxValue.AddDays(-1) being equal to that date, since this is the one value whose construction takes a different route.

@@ -38,19 +38,18 @@
                 throw new ArgumentOutOfRangeException(nameof(day));
             }
 
-            // Each month takes 31 slots and each year 12 months, so numeric order equals calendar
-            // order. For example, 15.03.2020 gives (50 * 12 + 2) * 31 + 14 = 18676, and
-            // 31.12.2145, the last valid date, gives 65471, which fits in a ushort.
-            this.value = (ushort)(((year - 1970) * 12 + (month - 1)) * 31 + (day - 1));
+            this.value = Encode(year, month, day);
         }
 
         /// <summary>
-        /// Creates a date from the given year month and day, without any check. This is
-        /// more efficient.
+        /// Packs the given year, month and day into one number, without any check. Each month
+        /// takes 31 slots and each year 12 months, so numeric order equals calendar order. For
+        /// example, 15.03.2020 gives (50 * 12 + 2) * 31 + 14 = 18676, and 31.12.2145, the last
+        /// valid date, gives 65471, which fits in a ushort.
         /// </summary>
-        private EntryDate(int year, int month, int day, bool assignWithoutCheck)
+        private static ushort Encode(int year, int month, int day)
         {
-            this.value = (ushort)(((year - 1970) * 12 + (month - 1)) * 31 + (day - 1));
+            return (ushort)(((year - 1970) * 12 + (month - 1)) * 31 + (day - 1));
         }
 
         private EntryDate(ushort value)
@@ -85,15 +84,14 @@
         public static bool operator >(EntryDate a, EntryDate b) => a.value > b.value;
         public static bool operator >=(EntryDate a, EntryDate b) => a.value >= b.value;
 
+        /// <summary>
+        /// The same date as a <see cref="DateTime"/> at midnight, for calendar arithmetic.
+        /// </summary>
+        private DateTime ToDateTime() => new DateTime(this.Year, this.Month, this.Day);
+
         public EntryDate AddDays(int days)
         {
-            var year = this.Year;
-            var month = this.Month;
-            var day = this.Day;
-
-            var date = new DateTime(year, month, day);
-
-            date = date.AddDays(days);
+            var date = this.ToDateTime().AddDays(days);
 
             // The result is re-checked by the public constructor, so moving past 2145 or before
             // 1970 throws ArgumentOutOfRangeException.
@@ -102,28 +100,16 @@
 
         public EntryDate AddMonths(int months)
         {
-            var year = this.Year;
-            var month = this.Month;
-            var day = this.Day;
-
-            var date = new DateTime(year, month, day);
-
             // DateTime.AddMonths clamps to the last day of the target month, so 31.01.2021 plus
             // one month gives 28.02.2021.
-            date = date.AddMonths(months);
+            var date = this.ToDateTime().AddMonths(months);
 
             return new EntryDate(date.Year, date.Month, date.Day);
         }
 
         public EntryDate AddYears(int years)
         {
-            var year = this.Year;
-            var month = this.Month;
-            var day = this.Day;
-
-            var date = new DateTime(year, month, day);
-
-            date = date.AddYears(years);
+            var date = this.ToDateTime().AddYears(years);
 
             return new EntryDate(date.Year, date.Month, date.Day);
         }
@@ -154,7 +140,8 @@
 
 
         public static readonly EntryDate MinValue = new EntryDate(1970, 1, 1);
-        public static readonly EntryDate MaxValue = new EntryDate(2146, 1, 1, true);
+        // One day after the last valid date, so the validating constructor would reject it.
+        public static readonly EntryDate MaxValue = new EntryDate(Encode(2146, 1, 1));
 
         public int CompareTo(EntryDate other)
         {
